The opening lance rise on the normal stage cannot be replayed cleanly. Each call to OnLanceAction re-reads the lance's position, even if the lance is still raised, and adds its keyframes on top of whatever the transformer already holds. A second call therefore lifts the lance from the raised height instead of from rest. Rebuilding the stage also leaves old lance and fence offsets applied to the new objects.

Every call should play the same rise from the resting position, with the start sound cue. Each fence shake should restart the same way. A rebuilt stage should start at rest. The keyframe handling is currently copied for each object and should live in one place.

Today Update has three near-identical blocks. Each one advances a Transformer_Scalar by Time.deltaTime, reads GetCurScalar, adds the value to a recorded start position on one axis, and writes the result to the object's transform: y for the lance, x for each fence. The comment on _InitLancePos promises that offsets never accumulate, because the offset is added to the recorded position and not to the current one. That promise holds within a single run, but OnLanceAction undoes it across runs.

OnLanceAction looks the lance up with Helper.FindChildGameObject and stores its current transform.position in _InitLancePos on every call. After the first rise has run, Update has been writing _InitLancePos plus 130 on y every frame. A second call therefore records the raised position as the new start. Say the lance rests at y 10. The first call records 10 and the lance ends at 140. The second call records 140 and the lance ends at 270. A third call would end at 400. This is the accumulation the comment says does not happen.

There is a second difference from the fence actions. OnFence_LeftAction and OnFence_RightAction call OnResetCallback, OnResetEvent and OnStop before adding keyframes, so each shake plays from its start. OnLanceAction does none of this. It adds four more events to _Pos_Lance and calls SetCallback again. The events from the earlier run are probably still in the transformer, so the new sequence is probably appended after them instead of replacing them.

Rebuilding the stage has a related gap. When OnCreate_InGameBackGround runs a second time, it destroys the old _GameObject_BG and captures the new fences' start positions. It leaves _Pos_Fence_Left, _Pos_Fence_Right and _Pos_Lance as they were. If a fence was mid-shake at offset 1.5 when the stage was rebuilt, Update applies that leftover 1.5 to the new fence at its fresh _InitPos_Fence_Left. _GameObject_Lance still refers to the destroyed lance. Unity's null comparison makes Update skip it, but the old transformer with its old keyframes and callback is what the next OnLanceAction would build on.

The keyframe code is also spread out. The lance's four events and each fence's five events are written out one AddEvent at a time. The two fence methods are copies of each other that differ only in which transformer they touch. Any fix to how a sequence is restarted would have to be made in three places. I want each sequence to live as a table of time marks and offsets, and one routine to turn a table into events.

For the lance, I plan to look it up and record _InitLancePos only while _GameObject_Lance is null, which means once per built stage. A freshly built stage has the lance at rest, so that first lookup records the true resting position. One option is to reset the transformer the way the fences do. I choose to give the lance a new Transformer_Scalar(0f) on each call instead. The fence-style reset clears events and callback, but I have no guarantee it brings the current scalar back to 0. A lance replay with a leftover 130 could start its first keyframe from the raised offset. A fresh transformer starts at exactly 0, the same state the field initialiser gives before the first run. Every replay is then identical to the first.

The fences keep their reset-and-stop sequence as it is. A shake triggered while a shake is running should restart from the fence's current offset rather than jump, and this behaviour is already in place. Only the duplication goes: both actions call one shake routine with their own transformer.

On rebuild I plan to clear _GameObject_Lance and give all three transformers fresh instances at 0, right before the old background is destroyed. This only happens on the branch where a previous background exists. On the first build the fields are already in their initial state. The fence references and start positions are reassigned later in the same method, before any Update can run. Clearing the lance reference means the next OnLanceAction finds the new lance rather than relying on Unity's destroyed-object comparison.

The sound cue needs care. OnDone_InGameStartSound plays sound row 10 only for an event whose _object is non-null and true. The original first lance event is built with the three-argument constructor and the literal true, and the others with two arguments. The shared routine takes a bool that says whether to mark the first event. When it is set, the routine calls the three-argument form with the literal true, exactly as now. Otherwise it calls the two-argument form, which is what the fences use today. I deliberately avoid passing an object variable, so the constructor is called in the same way as before. The lance still calls SetCallback after adding events and before OnPlay, the same order as now, on its fresh transformer.

In Update, the three blocks keep their null checks and call one placement routine with the object, its transformer, its start position and an axis. Vector3.up serves the lance and Vector3.right the fences. initPos + axis * scalar changes only the intended component, because the other components get a zero added. For the lance with init (0, 10, 5) and scalar 130, the result is (0, 140, 5), the same as setting y to 10 plus 130. The comment on Update stays true: each block is still skipped while its object is null, and the lance is still first looked up in OnLanceAction.

The keyframe values themselves do not change. Lance marks 0.5, 0.8, 0.85, 0.9 pair with offsets 0, 130, 115, 130. Fence marks 0.05, 0.1, 0.15, 0.2, 0.25 pair with 1.5, -1.5, 0.5, -0.5, 0. The two arrays in each pair must have the same length, because the routine indexes offsets by the mark index. The summary comment on OnLanceAction, which quotes these numbers, stays accurate. The comment on _InitLancePos needs rewording, because the position is now captured only on the first call for a built stage.

Callers keep the same public surface. GameMode_Endless still calls OnLanceAction, InGameController_Normal still calls the two fence actions, and none of the signatures change. The one difference a caller can notice is intended: a repeated OnLanceAction now ends at the resting height plus 130 every time, instead of climbing by 130 per call. A rebuilt stage no longer inherits offsets from the old one.

A test should pin down a few things. Call OnLanceAction, let Update run past mark 0.9, and call it again. The lance must settle at the same y both times. The sound must fire once per call. A fence shake started during another shake must still end at its start x. After a rebuild, the fences must sit exactly at their new start positions until a shake is requested.

@@ -17,11 +17,19 @@
 
 	private GameObject					_GameObject_Lance;
 	/// <summary>
-	/// Lance position captured in OnLanceAction; the animated y offset is added to this, never to
-	/// the current position, so offsets do not accumulate.
+	/// Lance resting position, captured the first time OnLanceAction runs on a built stage; the
+	/// animated y offset is added to this, never to the current position, so offsets do not
+	/// accumulate, not even when the action is played again.
 	/// </summary>
 	private Vector3						_InitLancePos			= Vector3.zero;
 	private Transformer_Scalar			_Pos_Lance				= new Transformer_Scalar(0f);
+
+	/// <summary>
+	/// Lance keyframes: each time mark is paired with the y offset at the same index. The first
+	/// event also carries the start sound cue.
+	/// </summary>
+	private static readonly float[]		_LanceKeyMarks			= { 0.5f, 0.8f, 0.85f, 0.9f };
+	private static readonly float[]		_LanceKeyOffsets		= { 0f, 130f, 115f, 130f };
 
 	private GameObject					_GameObject_Fence_Left;
 	private GameObject					_GameObject_Fence_Right;
@@ -35,6 +43,13 @@
 	private Vector3						_InitPos_Fence_Right	= Vector3.zero;
 
 	/// <summary>
+	/// Fence shake keyframes shared by both fences: each time mark is paired with the x offset at
+	/// the same index, and the last offset is 0 so the fence returns to its start position.
+	/// </summary>
+	private static readonly float[]		_FenceShakeMarks		= { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f };
+	private static readonly float[]		_FenceShakeOffsets		= { 1.5f, -1.5f, 0.5f, -0.5f, 0f };
+
+	/// <summary>
 	/// World z of the EnemyEndLine child; it is a position, not a difference between two points.
 	/// </summary>
 	private float						_EnemyEndLineInterval;
@@ -62,33 +77,30 @@
 	{
 		if( _GameObject_Lance != null )
 		{
-			_Pos_Lance.Update( Time.deltaTime );
-
-			float curr = _Pos_Lance.GetCurScalar();
-			Vector3 NewPos = _InitLancePos;
-			NewPos.y += curr;
-			_GameObject_Lance.transform.position = NewPos;
+			ApplyOffset( _GameObject_Lance, _Pos_Lance, _InitLancePos, Vector3.up );
 		}
 
 		if( _GameObject_Fence_Left != null )
 		{
-			_Pos_Fence_Left.Update( Time.deltaTime );
-
-			float curr = _Pos_Fence_Left.GetCurScalar();
-			Vector3 NewPos = _InitPos_Fence_Left;
-			NewPos.x += curr;
-			_GameObject_Fence_Left.transform.position = NewPos;
+			ApplyOffset( _GameObject_Fence_Left, _Pos_Fence_Left, _InitPos_Fence_Left, Vector3.right );
 		}
 
 		if( _GameObject_Fence_Right != null )
 		{
-			_Pos_Fence_Right.Update( Time.deltaTime );
-
-			float curr = _Pos_Fence_Right.GetCurScalar();
-			Vector3 NewPos = _InitPos_Fence_Right;
-			NewPos.x += curr;
-			_GameObject_Fence_Right.transform.position = NewPos;
-		}
+			ApplyOffset( _GameObject_Fence_Right, _Pos_Fence_Right, _InitPos_Fence_Right, Vector3.right );
+		}
+	}
+
+	/// <summary>
+	/// Advances the transformer and places the object at its start position plus the current
+	/// offset along the given axis (Vector3.up for the lance, Vector3.right for the fences).
+	/// </summary>
+	private void	ApplyOffset( GameObject target, Transformer_Scalar transformer, Vector3 initPos, Vector3 axis )
+	{
+		transformer.Update( Time.deltaTime );
+
+		Vector3 NewPos = initPos + axis * transformer.GetCurScalar();
+		target.transform.position = NewPos;
 	}
 
 	public void		CreateBackGround( uint ResourceID, DataStack_ModeInfo dataStack_ModeInfo )
@@ -125,9 +137,11 @@
 		if( resource != null )
 		{
 			// Any previously built background is destroyed before the new instance replaces the
-			// reference.
+			// reference, and the animations of its lance and fences are dropped so the new stage
+			// starts at rest.
 			if( _GameObject_BG != null )
 			{
+				ResetStageAnimations();
 				GameObject.DestroyImmediate( _GameObject_BG, true );
 			}
 
@@ -186,6 +200,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the lance of the old stage and gives the lance and both fences fresh transformers at
+	/// offset 0, so nothing left over from the destroyed stage moves or offsets the new one.
+	/// </summary>
+	private void	ResetStageAnimations()
+	{
+		_GameObject_Lance	= null;
+		_Pos_Lance			= new Transformer_Scalar(0f);
+		_Pos_Fence_Left		= new Transformer_Scalar(0f);
+		_Pos_Fence_Right	= new Transformer_Scalar(0f);
+	}
+
+	/// <summary>
 	/// Splits the width left after a margin on each side into equal lanes, placing lane 0 on the
 	/// right and stepping left. Example: min.x -5, max.x 5, margin 1, four lanes gives width 2 and
 	/// half width 1, so the lanes sit at x 3, 1, -1 and -3, all _EnemyStartPosInterval in front of
@@ -224,24 +250,21 @@
 	/// </summary>
 	public void	OnLanceAction()
 	{
-		_GameObject_Lance	= Helper.FindChildGameObject( _GameObject_BG, "Lance" );
-		_InitLancePos		= _GameObject_Lance.transform.position;
-
-		TransformerEvent_Scalar newTE = null;
-
-		// This first event carries true as its object, and OnDone_InGameStartSound plays the sound
+		// The lance and its resting position are looked up once per built stage; looking them up
+		// again on a replay would record the raised position and stack the next rise on top of it.
+		if( _GameObject_Lance == null )
+		{
+			_GameObject_Lance	= Helper.FindChildGameObject( _GameObject_BG, "Lance" );
+			_InitLancePos		= _GameObject_Lance.transform.position;
+		}
+
+		// A fresh transformer drops the keyframes and callback of an earlier run, so every call
+		// plays the same rise from offset 0.
+		_Pos_Lance	= new Transformer_Scalar(0f);
+
+		// The first event carries true as its object, and OnDone_InGameStartSound plays the sound
 		// only for an event whose object is boxed true.
-		newTE = new TransformerEvent_Scalar( 0.5f, 0f, true );
-		_Pos_Lance.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.8f, 130f );
-		_Pos_Lance.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.85f, 115f );
-		_Pos_Lance.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.9f, 130f );
-		_Pos_Lance.AddEvent( newTE );
+		AddKeyframes( _Pos_Lance, _LanceKeyMarks, _LanceKeyOffsets, true );
 
 		_Pos_Lance.SetCallback( OnDone_InGameStartSound, null );
 		_Pos_Lance.OnPlay();
@@ -249,59 +272,50 @@
 
 	public void	OnFence_LeftAction()
 	{
+		PlayFenceShake( _Pos_Fence_Left );
+	}
+
+	public void	OnFence_RightAction()
+	{
+		// Same shake as the left fence, applied to the right one.
+		PlayFenceShake( _Pos_Fence_Right );
+	}
+
+	private void	PlayFenceShake( Transformer_Scalar transformer )
+	{
 		// The transformer is reset and stopped before new keyframes are added, so each call plays
 		// the shake sequence from its start.
-		_Pos_Fence_Left.OnResetCallback();
-		_Pos_Fence_Left.OnResetEvent();
-		_Pos_Fence_Left.OnStop();
-
-		TransformerEvent_Scalar newTE = null;
+		transformer.OnResetCallback();
+		transformer.OnResetEvent();
+		transformer.OnStop();
 
 		// The x offset swings +1.5, -1.5, +0.5, -0.5 and ends at 0, so the fence comes back to its
 		// start position.
-		newTE = new TransformerEvent_Scalar( 0.05f, 1.5f );
-		_Pos_Fence_Left.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.1f, -1.5f );
-		_Pos_Fence_Left.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.15f, 0.5f );
-		_Pos_Fence_Left.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.2f, -0.5f );
-		_Pos_Fence_Left.AddEvent( newTE );
-
-		newTE = new TransformerEvent_Scalar( 0.25f, 0f );
-		_Pos_Fence_Left.AddEvent( newTE );
-		
-		_Pos_Fence_Left.OnPlay();
-	}
-	
-	public void	OnFence_RightAction()
-	{
-		// Same shake as the left fence, applied to the right one.
-		_Pos_Fence_Right.OnResetCallback();
-		_Pos_Fence_Right.OnResetEvent();
-		_Pos_Fence_Right.OnStop();
-
+		AddKeyframes( transformer, _FenceShakeMarks, _FenceShakeOffsets, false );
+
+		transformer.OnPlay();
+	}
+
+	/// <summary>
+	/// Adds one event per time mark, paired with the offset at the same index; when markFirstEvent
+	/// is set, the first event carries true as its object.
+	/// </summary>
+	private void	AddKeyframes( Transformer_Scalar transformer, float[] marks, float[] offsets, bool markFirstEvent )
+	{
 		TransformerEvent_Scalar newTE = null;
-		
-		newTE = new TransformerEvent_Scalar( 0.05f, 1.5f );
-		_Pos_Fence_Right.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.1f, -1.5f );
-		_Pos_Fence_Right.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.15f, 0.5f );
-		_Pos_Fence_Right.AddEvent( newTE );
-		
-		newTE = new TransformerEvent_Scalar( 0.2f, -0.5f );
-		_Pos_Fence_Right.AddEvent( newTE );
-
-		newTE = new TransformerEvent_Scalar( 0.25f, 0f );
-		_Pos_Fence_Right.AddEvent( newTE );
-		
-		_Pos_Fence_Right.OnPlay();
+
+		for( int i = 0; i < marks.Length; i++ )
+		{
+			if( i == 0 && markFirstEvent )
+			{
+				newTE = new TransformerEvent_Scalar( marks[ i ], offsets[ i ], true );
+			}
+			else
+			{
+				newTE = new TransformerEvent_Scalar( marks[ i ], offsets[ i ] );
+			}
+			transformer.AddEvent( newTE );
+		}
 	}
 
 	public void OnDone_InGameStartSound( int index, TransformerEvent eventValue )
